The defaults for unset settings are five copy-pasted "if the key is missing, add it" blocks. Each repeats its key twice, so adding or renaming a setting invites a mismatch. Defaults should be declared one per line, with exactly the same resulting values.

After the switch loop, `GetParameters` fills in defaults with one `if (!parameters.ContainsKey(...))` block per setting: ReferenceFolder, Extension, VisualStudioVersion, BuildNotifications and Ignore. Each block names its key twice, once in the check and once in the `Add`. Only the key and the value differ from block to block. The shape is wordy, and it is fragile: if someone mistypes one of the two key strings, the default is either always added or `Add` throws for a duplicate key.

I want a small private helper that takes the dictionary, a key and a default value. It adds the value only when the key is absent. Each default then becomes a single call that names its key once. I considered a static table of key/value pairs walked in a loop. The ReferenceFolder default is computed at runtime, though, and the table would hide the insertion order in a collection whose enumeration order is not formally guaranteed. Explicit calls keep the order and stay as readable as the old blocks. The helper takes `IDictionary<string, string>`, which the local `Dictionary<string, string>` satisfies.

One subtle difference is that `GetAssemblyFolder()` is now evaluated even when /r or /references was given, because it is an argument to the call. That method only reads the executing assembly's location and takes its directory, so the extra call has no visible effect. The comment above the defaults stays accurate: defaults are still applied only after parsing and only for missing keys, and nothing sets Extension. Duplicate switches such as /t:a /target:b still throw ArgumentException from the switch, since the helper never touches that path.

For example, /t:out /n:YES gives TargetFolder "out" and BuildNotifications "yes" both before and after. The remaining keys come out the same: ReferenceFolder is the assembly folder, Extension is "*.bo.xml", VisualStudioVersion is "2010" and Ignore is "". With /vs:2008, VisualStudioVersion stays "2008" because the helper sees the key and skips it. A test should check that these five defaults appear only for settings that were not given.

@@ -88,32 +88,21 @@
 
 			// Defaults are applied only after parsing and only for keys the switches did not set.
 			// No switch sets Extension, so it is always "*.bo.xml".
-			if (!parameters.ContainsKey("ReferenceFolder"))
-			{
-				parameters.Add("ReferenceFolder", GetAssemblyFolder());
-			}
-
-			if (!parameters.ContainsKey("Extension"))
-			{
-				parameters.Add("Extension", "*.bo.xml");
-			}
-
-			if (!parameters.ContainsKey("VisualStudioVersion"))
-			{
-				parameters.Add("VisualStudioVersion", "2010");
-			}
-
-			if (!parameters.ContainsKey("BuildNotifications"))
-			{
-				parameters.Add("BuildNotifications", "no");
-			}
-
-			if (!parameters.ContainsKey("Ignore"))
-			{
-				parameters.Add("Ignore", "");
-			}
+			AddDefault(parameters, "ReferenceFolder", GetAssemblyFolder());
+			AddDefault(parameters, "Extension", "*.bo.xml");
+			AddDefault(parameters, "VisualStudioVersion", "2010");
+			AddDefault(parameters, "BuildNotifications", "no");
+			AddDefault(parameters, "Ignore", "");
 
 			return parameters;
+		}
+
+		private static void AddDefault(IDictionary<string, string> parameters, string key, string value)
+		{
+			if (!parameters.ContainsKey(key))
+			{
+				parameters.Add(key, value);
+			}
 		}
 
 		private static string GetAssemblyFolder()
